Object elements expose their children as properties, but only to callers that ask without an attribute filter. Any filter, even one asking for ordinary browsable properties, gets an empty set, so a property inspector shows an object element as blank. The same descriptor reports no attributes, class name, component name or owner for its properties. Filtered requests should return the children that match, in list order, and the descriptor should report the class's attributes, its type name, the element's own name and the element as owner of its child properties. Unfiltered requests must return what they do today.

The descriptor side of this class exists so that a child such as Speed can be treated as a property of the object that holds it. The present GetProperties does that only when the attribute array is null or has length zero. As soon as the array holds one entry, it returns PropertyDescriptorCollection.Empty before looking at a single child, and the comment above it states this as the rule.

That rule does not fit what the filter is for. In System.ComponentModel, the array passed to GetProperties describes which properties the caller wants, and the usual entry is BrowsableAttribute.Yes, which means ordinary, visible properties. Property inspectors and design-time binding helpers send it as a matter of course. An answer of nothing tells them the object has no visible properties, which is wrong for an object whose children are ordinary data values.

Fixing the filter alone would leave a half-working result. A host that gets descriptors back commonly asks the object who owns them and then reads the value from that owner. Today GetPropertyOwner returns null for every descriptor, so the properties would be listed but their values could not be reached that way. GetAttributes, GetClassName and GetComponentName also return null, so a host has no caption to show and no attribute collection to inspect. These answers belong to one conversation with the same caller, and I want them all to be right together.

Take an object with children Speed and Rpm. A call with a null array gives two descriptors today, Speed then Rpm, and gives the same two afterwards. A call with an array holding only BrowsableAttribute.Yes gives zero today. Afterwards it gives two, in the same order, provided the children's descriptors carry no browsable attribute of their own. I expect they carry none, but how DataElementPropertyDescriptor fills its Attributes still has to be checked.

The opposite filter shows that this is real matching and not simply ignoring the array. With BrowsableAttribute.No, the present code returns nothing, and the new code also returns nothing for undecorated children, because each one counts as browsable by default and so fails to match. The count is the same, but the reason is now the right one. If a child's descriptor ever declares itself non-browsable, it drops out under Yes and appears under No without further work here.

For the matching I follow the framework's own convention instead of inventing one. The Attributes collection of a descriptor can be indexed by attribute type, and that lookup returns the declared attribute or, failing that, the default of the type if it has one. The filter entry is then compared through Match, which each attribute class may define for itself. If the lookup yields null, the entry passes only when IsDefaultAttribute says it is the default, since asking for a default should not exclude something that says nothing on the subject.

Several entries combine with a logical and, as they do for ordinary reflected types. A descriptor that matches BrowsableAttribute.Yes but fails a second entry, say a DescriptionAttribute with a particular text, is left out. A null entry inside the array matches nothing, so an array holding just null still produces an empty result, exactly as it does now. I prefer that to throwing, because the present code accepts such an array without complaint.

The shorter alternative is to drop the early return and hand back every child whatever the filter says. It would make inspectors work, but it would replace one wrong answer with another: a caller asking for non-browsable properties would receive all the browsable ones. Delegating the whole method to TypeDescriptor with the custom descriptor bypassed is no better, since that lists the public members of the class and not the children, which defeats the purpose of the interface here.

Delegation does suit the two questions that really are about the class. GetAttributes and GetClassName can ask TypeDescriptor about this instance, with the second argument true so that the custom descriptor is skipped. That flag matters: without it, TypeDescriptor would see an ICustomTypeDescriptor and call straight back into the same method. The attribute answer becomes a proper collection, and the class name changes from null to the full type name.

For the component name, the element's own Name is the natural answer, because that is what the user calls the object. It can still be null. The timeline grid, for example, creates its rows with the parameterless constructor and then puts a child called Color into them, so such a row probably has no name of its own. A null component name is allowed, and hosts can fall back on the class name, which is now filled in. I see no reason to make up a caption.

GetPropertyOwner needs slightly more care than returning this unconditionally. Descriptors produced by this type are DataElementPropertyDescriptor instances, and for those the element is the owner. Some hosts also pass null to ask for the object behind the descriptor, and the element is the sensible answer there too. For a descriptor of any other kind I keep returning null, because this object cannot claim a property it did not describe. I do not compare the descriptor with the current children: a grid may take descriptors from one row and apply them to others, and a strict identity check would reject that.

Inside GetProperties, the descriptors go into a List of PropertyDescriptor, since the number that pass is unknown until each one is tested. The walk over Properties stays index based, so list order is preserved for both filtered and unfiltered calls. Converting the list also yields a genuine PropertyDescriptor array, so the cast from the more specific array type is no longer needed. The matching is in two small private static methods, one for the whole filter and one for a single entry, which keeps the loop readable. Without a filter, the descriptors' attributes are never read, so that path does hardly any extra work.

The compatibility risk lies with code that passes a filter today and relies on getting nothing. I consider that unlikely, because an empty answer is useless to whoever asked, but a search for filtered TypeDescriptor calls is worthwhile. The comments need attention too: the summary on GetProperties would become false, and the description at the top of the file should say that filtered callers are served as well.

Tests should pin the order and count for a null, an empty and a BrowsableAttribute.Yes filter over Speed and Rpm, and an empty result for BrowsableAttribute.No and for an array holding null. They should also check that an object without children gives an empty collection under a filter, that GetAttributes is not null, that the class name is the full type name and that the component name equals Name. For ownership, a descriptor obtained from the element and a null argument should both return that element, while a reflected descriptor taken from some unrelated type should return null. Going through TypeDescriptor in at least one test is useful, because that is the route real hosts take and it would expose any recursion at once.

@@ -1,6 +1,7 @@
 /*
  * Data element whose value is a collection of named child elements, reachable both as Value and as
- * Properties. It implements ICustomTypeDescriptor so that each child appears as a property. It
+ * Properties. It implements ICustomTypeDescriptor so that each child appears as a property, both to
+ * callers that list all properties and to property inspectors that pass an attribute filter. It
  * writes each child as XML and validates that children exist, have unique names and are valid
  * themselves. Cloning copies the child collection explicitly in CloneProperties.
  */
@@ -129,19 +130,29 @@
             RaisePropertyChanged(element.Name);
         }
 
+        /// <summary>
+        /// Returns the attributes of the class itself. Passing true bypasses this custom
+        /// descriptor; otherwise the call would come straight back here.
+        /// </summary>
         public AttributeCollection GetAttributes()
         {
-            return null;
-        }
-
+            return TypeDescriptor.GetAttributes(this, true);
+        }
+
+        /// <summary>
+        /// Returns the full type name, again bypassing this custom descriptor.
+        /// </summary>
         public string GetClassName()
         {
-            return null;
-        }
-
+            return TypeDescriptor.GetClassName(this, true);
+        }
+
+        /// <summary>
+        /// Returns the element's own name, which is null for an element created without one.
+        /// </summary>
         public string GetComponentName()
         {
-            return null;
+            return Name;
         }
 
         public TypeConverter GetConverter()
@@ -174,8 +185,15 @@
             return EventDescriptorCollection.Empty;
         }
 
+        /// <summary>
+        /// This element owns the properties that stand for its children. Hosts may also pass null to
+        /// ask for the object behind the descriptor. Any other kind of property is not owned here.
+        /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
+            if (pd == null || pd is DataElementPropertyDescriptor)
+                return this;
+
             return null;
         }
         public PropertyDescriptorCollection GetProperties()
@@ -184,23 +202,58 @@
         }
 
         /// <summary>
-        /// Any attribute filter yields an empty set. Without a filter, each child becomes a
-        /// DataElementPropertyDescriptor in list order; for example, children Speed and Rpm give
-        /// two properties in that order.
+        /// Each child that passes the filter becomes a DataElementPropertyDescriptor in list order;
+        /// for example, children Speed and Rpm give two properties in that order. A null or empty
+        /// filter lets every child through.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            if (attributes != null && attributes.Length > 0)
-                return PropertyDescriptorCollection.Empty;
-
-            var descriptors = new DataElementPropertyDescriptor[Properties.Count];
+            var descriptors = new List<PropertyDescriptor>(Properties.Count);
             for (int i = 0; i < Properties.Count; i++)
             {
-                descriptors[i] = new DataElementPropertyDescriptor(GetType(), Properties[i]);
-            }
-            var propertyDescriptors = (PropertyDescriptor[])descriptors;
-
-            return new PropertyDescriptorCollection(propertyDescriptors);
+                var descriptor = new DataElementPropertyDescriptor(GetType(), Properties[i]);
+                if (MatchesFilter(descriptor, attributes))
+                    descriptors.Add(descriptor);
+            }
+
+            return new PropertyDescriptorCollection(descriptors.ToArray());
+        }
+
+        /// <summary>
+        /// A property passes only if it matches every entry of the filter.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            if (attributes == null)
+                return true;
+
+            foreach (var attribute in attributes)
+            {
+                if (!MatchesAttribute(descriptor, attribute))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one filter entry with the attribute of the same type on the property. A property
+        /// without such an attribute is treated as having the default, so an undecorated child
+        /// matches BrowsableAttribute.Yes but not BrowsableAttribute.No.
+        /// </summary>
+        private static bool MatchesAttribute(PropertyDescriptor descriptor, Attribute attribute)
+        {
+            // A null entry names no attribute, so no property can match it.
+            if (attribute == null)
+                return false;
+
+            // The lookup already falls back to the default of the attribute type; null means that
+            // the type has no default to offer.
+            var declared = descriptor.Attributes[attribute.GetType()];
+            if (declared == null)
+                return attribute.IsDefaultAttribute();
+
+            return attribute.Match(declared);
         }
 
         /// <summary>
